The praise and bonus popups cannot be stopped early. Once one starts, it plays its whole pop-in, wait and fade, and there is no way to clear the screen. Reward popups take about a second and bonus popups about 1.3 seconds. When a round ends, the board resets or a panel opens over the game, popups that are still animating keep flying over whatever comes next. Callers need a way to dismiss every popup that is still showing, or only the reward or only the bonus ones. Dismissed popups must come back in a clean state the next time they are used.

Today `startmove` builds a DOTween sequence for each popup. It scales from zero to 1.2 over 0.2 s, then waits 0.5 s plus 0.3 s per pool index, then fades alpha to 0 over 0.3 s. Only in the sequence's `OnComplete` does it reset alpha to 1, deactivate the object and push it back into `beiyArr[num]`. While the sequence runs, nothing in the class keeps a reference to the instance or to the sequence. The only path back to the pool is the animation ending naturally. There is nothing a caller could call to cut it short.

The game scene holds this component and calls `bonusguli()` and `guliAction()` on it. Those are the only entry points. Adding a public way to dismiss popups does not disturb them. The natural moments for it, such as end of round or a pause overlay, probably live in that scene code and can call it once it exists.

To dismiss a popup I need two things per showing instance: the sequence that drives it and the pool it belongs to. I will keep a second array of lists, `showArr`, shaped exactly like `beiyArr`. A popup sits in `showArr[num]` while it animates and in `beiyArr[num]` while it is idle. A `Dictionary<guliimage, Sequence>` maps each showing instance to its sequence. I could store the pool index inside the dictionary value instead. But mirroring `beiyArr` keeps the per-pool logic identical to `get`, and it makes "hide only pool 1" a plain loop over one list. `System.Collections.Generic` is already imported, so no new using is needed.

The recycling that now sits inline in `OnComplete` moves into a private `recycle(g, num)`. It drops the instance from the dictionary and from `showArr[num]`, sets the `CanvasGroup` alpha back to 1, deactivates the object and adds it to `beiyArr[num]`. The natural end of the sequence and the forced dismissal then share one code path. A popup can never end up half-returned: pooled but still tracked as showing, or the reverse. The existing promise that reuse starts opaque stays true because alpha is still reset there.

The tricky part is the second scale step. The scale back to 1 and the `g.play()` call are not inside the sequence. They sit in an `OnComplete` on the first tween, which starts a free-standing `tran.DOScale(1, 0.2f)`. Killing the sequence alone does not stop that tween if it has already started. After a dismissal it could still finish and call `g.play()` on a hidden, pooled popup. So the dismissal does two things. First it kills the sequence, which also kills the nested first scale and the fade. Then it calls `g.transform.DOKill()` to drop any free scale tween still targeting the transform. The order matters. The nested tween belongs to the sequence and should go with it. `DOKill` then only has to catch the loose one. `Kill()` without the complete flag does not fire `OnComplete`. So the sequence's own recycle callback does not run, and the instance is not added to the pool twice.

The scale does not need resetting on dismissal. `startmove` already sets `localScale` to zero at the start of every run. A popup cut off mid-pop is fixed the next time it is used. Alpha does need resetting, because nothing else restores it: `get` activates the object as-is. `recycle` covers that.

For the public surface I will add `hideAll()` and `hidePool(int num)`. The second follows the pool numbering the file already uses: 0 for rewards, 1 for bonus. The scene can clear stale bonus banners without touching a reward that just appeared, or the reverse. `hidePool` ignores an index outside the array, so a wrong number does nothing instead of throwing. It walks a copy of `showArr[num]`, because `recycle` removes from that same list during the loop.

Example one: two quick calls to `guliAction()` in language 0 during a combo. Each takes an instance from pool 0, so `showArr[0]` holds two. Then `hideAll()` is called 0.1 s later. Today that call does not exist. Both popups would keep animating for about another 0.9 s before returning to `beiyArr[0]`. With the new lines, both sequences and any loose scale tweens are killed at once. Alpha goes back to 1, both objects are deactivated, `beiyArr[0]` holds two instances and `showArr[0]` is empty. The next `guliAction()` reuses the first of them. `startmove` then zeroes its scale and plays a fresh pop-in.

Example two: a bonus popup is fading, with alpha at about 0.5, when `hidePool(0)` is called. Pool 0 has nothing showing, so nothing happens. The bonus popup finishes its fade and goes back to `beiyArr[1]` through `recycle`, exactly as before. Calling `hidePool(1)` instead would stop it at once. Alpha would be set back to 1 before it goes into the bonus pool, so the next `bonusguli()` shows it fully opaque.

When nothing is being dismissed, behaviour stays the same. `guliAction` and `bonusguli` take instances in the same way. The timings, the sprites and the sibling order are untouched. Dismissal does not try to stop particles started by `g.play()`. The object is deactivated, which probably stops its child effects from rendering, but I do not want to rely on anything more about `guliimage` than the calls the file already makes.

Comments need care. The file header says that `startmove` returns instances to the pool when the animation finishes, which is no longer the whole story. It should mention the dismissal path. The `startmove` summary should say that the running popup is tracked until it is pooled.

A test should cover several cases. Calling `hideAll()` while two reward popups are mid-animation leaves both inactive, with alpha 1 and in pool 0. Letting extra time pass afterwards must not re-add them or call `play` on them, which shows the loose scale tween really died. `hidePool(1)` must leave reward popups running. An out-of-range index does nothing. A popup that completes naturally after a dismissal call for a different pool still lands in its own pool exactly once.

@@ -2,7 +2,8 @@
  * Shows pooled praise popups with a pop-in, particles and fade-out. guliAction picks a reward
  * image, and bonusguli shows the bonus popup. Both take an instance from get, using pool 0 for
  * rewards and pool 1 for bonus, and startmove animates it. When the animation finishes, startmove
- * hides the instance and returns it to the same pool.
+ * hides the instance and returns it to the same pool. hideAll and hidePool stop popups that are
+ * still showing and return them to their pools at once, e.g. when a round ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public guliimage gpro;
     public Transform praert;
     private List<guliimage>[] beiyArr =new List<guliimage>[2] { new List<guliimage>(), new List<guliimage>() };
+    // Popups that are animating right now, per pool, and the sequence that drives each of them.
+    private List<guliimage>[] showArr = new List<guliimage>[2] { new List<guliimage>(), new List<guliimage>() };
+    private Dictionary<guliimage, Sequence> seqDic = new Dictionary<guliimage, Sequence>();
     public Sprite bonspr;
 	
     //专门给洋文用的grawcombo
@@ -72,7 +76,8 @@
     /// <summary>
     /// The second scale to 1 runs in a callback outside the sequence, so the interval starts after
     /// the first 0.2 s. Bonus popups stay 0.3 s longer before the 0.3 s fade. Alpha is reset to 1
-    /// before pooling so reuse starts opaque.
+    /// before pooling so reuse starts opaque. The popup is tracked as showing until it is pooled,
+    /// so hidePool can stop it early.
     /// </summary>
     private void startmove(guliimage g,int num)
     {
@@ -86,7 +91,58 @@
         }); }));        
         s.AppendInterval(0.5f+num*0.3f);
         s.Append(DOTween.To(() => gp.alpha, x => gp.alpha = x, 0, 0.3f));
-        s.OnComplete(delegate () { gp.alpha = 1; g.gameObject.SetActive(false);beiyArr[num].Add(g); });
+        s.OnComplete(delegate () { recycle(g, num); });
+        seqDic[g] = s;
+        showArr[num].Add(g);
+    }
+
+    /// <summary>
+    /// Stops every popup that is still showing and returns it to its pool at once.
+    /// Pooled popups are left alone.
+    /// </summary>
+    public void hideAll()
+    {
+        for (int i = 0; i < showArr.Length; i++)
+        {
+            hidePool(i);
+        }
+    }
+
+    /// <summary>
+    /// Same as hideAll for one pool: 0 hides reward popups, 1 hides bonus popups. The sequence is
+    /// killed first, then the loose scale tween started from its callback, so play is not called
+    /// on a hidden popup. An unknown pool index does nothing.
+    /// </summary>
+    public void hidePool(int num)
+    {
+        if (num < 0 || num >= showArr.Length)
+        {
+            return;
+        }
+        List<guliimage> list = new List<guliimage>(showArr[num]);
+        foreach (guliimage g in list)
+        {
+            Sequence s;
+            if (seqDic.TryGetValue(g, out s))
+            {
+                s.Kill();
+            }
+            g.transform.DOKill();
+            recycle(g, num);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the end of the animation and by hidePool: stops tracking the popup, resets alpha
+    /// to 1, hides it and returns it to pool num.
+    /// </summary>
+    private void recycle(guliimage g, int num)
+    {
+        seqDic.Remove(g);
+        showArr[num].Remove(g);
+        g.transform.GetComponent<CanvasGroup>().alpha = 1;
+        g.gameObject.SetActive(false);
+        beiyArr[num].Add(g);
     }
 
     /// <summary>
